A caller can ask for more than 255 measurement reads, but the read command holds the count in a single byte. Anything above that is silently cut down: 300 reads go out as 44, with no warning. Intervals above what two bytes can hold are quietly wrapped too. Callers also have to work out for themselves whether a measure mode needs the DPS or the PPMU read head, even though the mode ranges are already known here.

I want a way to request reads for a measure mode with any positive count. It should produce as many commands as needed and reject counts and intervals that cannot be sent. The mode ranges should also be stated once, not as repeated bare numbers.

The read command today is five bytes: 0x0E, a head byte chosen from `isDpsRead`, the low byte of `readTimes`, then the high and low bytes of `intervalTime`. `readTimes % 0x100` keeps only the low byte. That means every count above 255 turns into a smaller, wrong count and nothing fails. `intervalTime / 0x100` is cast to byte as well, so an interval above 65535 loses its upper bits. A negative value for either wraps into nonsense bytes. The existing comment documents this (300 becomes 44), so it is known behaviour rather than an accident. It is still a trap for anyone who wants many reads.

I do not want to change `GetReadCmdByTimesAndintervalTime` itself. It is public, its comment pins down the truncation, and some callers probably rely on exactly that byte layout. Throwing from it, or splitting inside it, would change what existing callers get. Instead I will add a new entry point that takes the `MeasureMode`, a total read count and an interval, and returns a list of commands. It works out the head from the mode, cuts the count into chunks of at most 255, and builds each chunk with the existing method. The wire format stays the same five bytes. The only difference is that a large count becomes several commands whose counts add up to the request.

The other option I considered is widening the count to two bytes. That would change the protocol the hardware parses, so it is out. Splitting needs nothing from the device beyond handling consecutive read commands, which it probably already does when a caller sends them in a loop.

Choosing the head needs the same mode ranges that `GetMeasureCmd` uses. That method repeats `Convert.ToInt32(measureMode)` six times against the bare numbers 0, 4, 5, 14, 15 and 27. I will name those bounds as constants and convert the mode once. Then a small helper answers "is this a DPS read mode", and `GetMeasureCmd` and the new method cannot drift apart. `GetMeasureCmd` keeps its three results and its exception text exactly as before. Only the way the ranges are written changes.

The helper returns false for 5 to 14 and true for 15 to 27. For the IoLeakage range 0 to 4, and for anything outside 0 to 27, there is no read head at all. In those cases it throws `InvalidOperationException` with a message saying the mode has no read command. It does not guess PPMU, because guessing would send a read for a leakage mode.

In the new method, `readTimes` must be at least 1. Zero would produce an empty list and a caller waiting for readings that never come. `intervalTime` must lie in 0 to 0xFFFF, so the two interval bytes are exact. Both cases throw `ArgumentOutOfRangeException` naming the parameter. The count is cut with `Math.Min(remaining, MAX_READ_TIMES_PER_CMD)`, so the last chunk holds the remainder. Every command carries the same interval bytes.

Here is an example. A DPS mode (say value 15) with 300 reads at interval 1000 gives one command today: 0x0E, 0x32, 44, 3, 232. Under the new method it gives two: 0x0E, 0x32, 255, 3, 232 and 0x0E, 0x32, 45, 3, 232, for a total of 300. A PPMU mode (value 5) with 10 reads at interval 1000 gives a single command, 0x0E, 0x31, 10, 3, 232, which is identical to calling the old method with `isDpsRead` false. Interval 70000 throws instead of becoming 17, 112.

Tests should pin down the boundaries: 255 reads gives one command, 256 gives two (255 and 1), and 0 throws. Intervals 0 and 65535 are accepted and 65536 throws. Mode 4 throws from the new method but still returns IoLeakage from `GetMeasureCmd`. Modes 14 and 15 pick 0x31 and 0x32 respectively. The file header comment also needs a sentence about splitting, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds byte commands for measurement reads and sends the OS or leakage mark command. The command
  * for a measure mode is chosen by the mode's numeric range, while the read command is assembled
- * byte by byte from a repeat count and an interval.
+ * byte by byte from a repeat count and an interval. Read counts above what one command can carry
+ * are split into several commands, each built the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,28 @@
     {
         private const byte DPS_READ_CMD_HEAD = 0x32;
         private const byte PPMU_READ_CMD_HEAD = 0x31;
+        private const int IO_LEAKAGE_MODE_MIN = 0;
+        private const int IO_LEAKAGE_MODE_MAX = 4;
+        private const int PPMU_MODE_MIN = 5;
+        private const int PPMU_MODE_MAX = 14;
+        private const int DPS_MODE_MIN = 15;
+        private const int DPS_MODE_MAX = 27;
+        private const int MAX_READ_TIMES_PER_CMD = 0xFF;
+        private const int MAX_INTERVAL_TIME = 0xFFFF;
         public static byte[] GetMeasureCmd(MeasureMode measureMode)
         {
             // Modes 0 to 4 map to IoLeakage, 5 to 14 map to PpmuRead, and 15 to 27 map to DpsRead;
             // any other value throws.
-            if (Convert.ToInt32(measureMode) >= 0 && Convert.ToInt32(measureMode) <= 4)
+            int mode = Convert.ToInt32(measureMode);
+            if (mode >= IO_LEAKAGE_MODE_MIN && mode <= IO_LEAKAGE_MODE_MAX)
             {
                 return DefaultCmd.IoLeakage;
             }
-            else if (Convert.ToInt32(measureMode) >= 5 && Convert.ToInt32(measureMode) <= 14)
+            else if (mode >= PPMU_MODE_MIN && mode <= PPMU_MODE_MAX)
             {
                 return DefaultCmd.PpmuRead;
             }
-            else if (Convert.ToInt32(measureMode) >= 15 && Convert.ToInt32(measureMode) <= 27)
+            else if (mode >= DPS_MODE_MIN && mode <= DPS_MODE_MAX)
             {
                 return DefaultCmd.DpsRead;
             }
@@ -49,6 +59,46 @@
             return ret.ToArray();
         }
 
+        public static List<byte[]> GetReadCmdsByMeasureMode(MeasureMode measureMode, int readTimes, int intervalTime)
+        {
+            // Splits readTimes into commands of at most 255 reads each, all with the same interval;
+            // 300 reads become 255 and 45.
+            if (readTimes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimes), "读取次数必须大于 0");
+            }
+            if (intervalTime < 0 || intervalTime > MAX_INTERVAL_TIME)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalTime), "间隔时间必须在 0 到 65535 之间");
+            }
+
+            bool isDpsRead = IsDpsReadMode(measureMode);
+            List<byte[]> cmds = new List<byte[]>();
+            int remaining = readTimes;
+            while (remaining > 0)
+            {
+                int times = Math.Min(remaining, MAX_READ_TIMES_PER_CMD);
+                cmds.Add(GetReadCmdByTimesAndintervalTime(times, intervalTime, isDpsRead));
+                remaining -= times;
+            }
+
+            return cmds;
+        }
+
+        private static bool IsDpsReadMode(MeasureMode measureMode)
+        {
+            int mode = Convert.ToInt32(measureMode);
+            if (mode >= PPMU_MODE_MIN && mode <= PPMU_MODE_MAX)
+            {
+                return false;
+            }
+            if (mode >= DPS_MODE_MIN && mode <= DPS_MODE_MAX)
+            {
+                return true;
+            }
+            throw new InvalidOperationException("该测量模式没有对应的回读命令");
+        }
+
         public static void MarkOSOrLeakageChannels(IFlowRunnerContext context, bool tcpEnable)
         {
             // With tcpEnable false, nothing is marked or sent.
